When a ship upgrade cannot be built, the only answer available is a plain false from the craft check. Nothing tells the shipyard UI or the player which materials are short or by how much, so "not enough materials" cannot be turned into something like "needs 2 more Wood". The upgrade should be able to report, per item name, how many items the inventory still lacks. The report should total duplicate requirement entries and stacks the same way the craft check does, so the two never disagree. The existing craft check must keep giving exactly the same answers.

Today `CanCraft` does three passes. It totals the requirements per shared item name into `requested`, bailing out with false on any invalid entry. It totals the inventory stacks per name into `available`, skipping empty or unnamed stacks. Then it walks `requested` and returns false at the first name that is absent from `available` or falls short. The shortfall is computed implicitly in that last comparison and then thrown away. A caller that wants to explain a refusal would have to redo all of this, including the summing of duplicate entries and split stacks, and would easily get it subtly different.

The cleanest fix is to make the shortfall the primary result and derive the boolean from it. I am adding a public method that runs the same three passes, but the final loop collects `required.Value - currentAmount` for every name that is not covered instead of stopping at the first one. `CanCraft` then becomes a two-liner: ask for the missing items and return true only if the answer is non-null and empty. With one implementation behind both, the report and the check can never diverge.

I considered two alternatives. One keeps `CanCraft` untouched and adds a separate method that copies the loops. That doubles the summing rules, and the comments in the file show they are not trivial: duplicate entries add up, stacks add up, and empty stacks are ignored. The other adds an out parameter to `CanCraft`. That would change a signature that `ShipyardStation` calls in two places, and an overload with an out parameter is clumsier for UI code than a plain return value. Deriving the boolean from the report keeps every existing call compiling and behaving as before.

The invalid-input cases need a distinct answer. `CanCraft` returns false for a null inventory, a null or empty requirement list, and any requirement with no item, no item data, no shared data, an empty name or an amount of zero or less. For the report, an empty dictionary means "nothing missing", so it cannot also mean "could not check". I return null in all those cases. `CanCraft` maps null to false, which preserves today's result exactly. The early `return false` statements inside the requirement loop therefore become `return null`, and the guard at the top does too.

In the final loop, `TryGetValue` already leaves its out value at 0 on failure. I still set `currentAmount = 0` explicitly in the not-found branch, matching how the two earlier loops in this method handle a missing key. Then a name that is entirely absent from the inventory reports its whole requested total as missing. The comparison stays `currentAmount < required.Value`, so exact coverage produces no entry, just as exact coverage passes today.

Take an example. The requirements are Wood 5, Wood 3 and FineWood 2, and the inventory holds one Wood stack of 6. `requested` is Wood 8, FineWood 2, and `available` is Wood 6. Today `CanCraft` returns false at whichever name it meets first. With the change, the report is Wood 2 and FineWood 2, and `CanCraft` still returns false because that dictionary is not empty. Now add a second Wood stack of 4 and a FineWood stack of 2. `available` becomes Wood 10, FineWood 2, the report is empty, and `CanCraft` returns true as it does today.

Evaluation order changes slightly. The old loop stopped at the first uncovered name, and the new one visits all of them. The loop has no side effects, though, so nothing observable changes beyond the fuller result. Dictionary enumeration order does not matter for a boolean. For UI text the caller can sort the names if it wants a stable order.

The doc comments must follow the change. The comment on `Requirement` says `CanCraft` rejects the whole upgrade for a bad entry. That is still true, but the new method returns null in that case, so I mention it there. The comment on `m_requirements` says an empty list is not a free upgrade because `CanCraft` returns false. I extend it to say the report is null, not empty, so nobody reads an empty list as "nothing missing". The summary on `CanCraft` moves to the new method, and `CanCraft` gets a short summary stating how it maps the report.

Callers need no change. `ShipyardStation` keeps calling `CanCraft(inventory)` and gets identical booleans. The factory still builds `ShipExtension` objects with the same fields, and the serialized fields are untouched, so saved or inspector-configured data is unaffected. Nothing new is imported, because `Dictionary` and `KeyValuePair` already come from `System.Collections.Generic`.

A test should pin down several cases. A null inventory, an empty requirement list and a zero-amount entry each yield null from the report and false from `CanCraft`. Duplicate requirement entries and split stacks combine, as in the Wood 8 against Wood 6 case that reports 2. A name absent from the inventory reports its full total. Exact coverage yields an empty report and true. Unrelated items in the inventory never appear in the report.

@@ -67,8 +67,9 @@
         public class Requirement
         {
             /// <summary>
-            /// Each entry costs m_amount of this item. CanCraft rejects the whole upgrade if any
-            /// entry has no item, no shared data, no name, or an amount of 0 or less.
+            /// Each entry costs m_amount of this item. CanCraft rejects the whole upgrade, and
+            /// GetMissingItems returns null, if any entry has no item, no shared data, no name,
+            /// or an amount of 0 or less.
             /// </summary>
             public ItemDrop m_resItem;
             public int m_amount = 1;
@@ -78,7 +79,8 @@
         public ShipType shipType;
 
         /// <summary>
-        /// An empty list does not mean a free upgrade: CanCraft returns false for it.
+        /// An empty list does not mean a free upgrade: CanCraft returns false for it and
+        /// GetMissingItems returns null rather than an empty result.
         /// </summary>
         public List<Requirement> m_requirements = new List<Requirement>();
 
@@ -92,15 +94,26 @@
         public string descriptionGenerated = string.Empty;
 
         /// <summary>
-        /// Totals the requirements and the inventory stacks by shared item name, then requires
-        /// every requested total to be covered. A null inventory or an empty or null requirement
-        /// list gives false.
+        /// True when GetMissingItems reports no shortfall. A null inventory, an empty or null
+        /// requirement list or an invalid requirement entry gives false.
         /// </summary>
         public bool CanCraft(Inventory inventory)
         {
+            Dictionary<string, int> missing = GetMissingItems(inventory);
+            return missing != null && missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Totals the requirements and the inventory stacks by shared item name, then returns,
+        /// per name, how many items are still lacking. An empty dictionary means every requested
+        /// total is covered. A null inventory, an empty or null requirement list or an invalid
+        /// requirement entry gives null, because no meaningful shortfall can be named then.
+        /// </summary>
+        public Dictionary<string, int> GetMissingItems(Inventory inventory)
+        {
             if (inventory == null || m_requirements == null || m_requirements.Count == 0)
             {
-                return false;
+                return null;
             }
 
             var requested = new Dictionary<string, int>();
@@ -109,13 +122,13 @@
                 if (req == null || req.m_resItem == null || req.m_amount <= 0 ||
                     req.m_resItem.m_itemData == null || req.m_resItem.m_itemData.m_shared == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 string itemName = req.m_resItem.m_itemData.m_shared.m_name;
                 if (string.IsNullOrEmpty(itemName))
                 {
-                    return false;
+                    return null;
                 }
 
                 if (!requested.TryGetValue(itemName, out int currentAmount))
@@ -147,15 +160,22 @@
             }
 
             // Only requested names are checked; other items in the inventory make no difference.
+            // A name absent from the inventory counts as 0 available, so its whole total is lacking.
+            var missing = new Dictionary<string, int>();
             foreach (KeyValuePair<string, int> required in requested)
             {
-                if (!available.TryGetValue(required.Key, out int currentAmount) || currentAmount < required.Value)
+                if (!available.TryGetValue(required.Key, out int currentAmount))
                 {
-                    return false;
+                    currentAmount = 0;
+                }
+
+                if (currentAmount < required.Value)
+                {
+                    missing[required.Key] = required.Value - currentAmount;
                 }
             }
 
-            return true;
+            return missing;
         }
     }
 }
